The four penetrometer kPa readings, the two current ones and the two maximums, each spell out the same pascal-to-kilopascal divisor, rounding and unit text. Someone adjusting how kilopascals are shown has to alter all four alike, and a missed one would make neighbouring readings disagree. State that convention once for all four, with the displayed text staying exactly as it is today.

The readings PenetrometerKPa1, PenetrometerKPa2, PenetrometerMaxKPa1 and PenetrometerMaxKPa2 all go through the same expression: ToPascals(), Divide(1000), then string.Format with "{0:F0} {1}" and " kPa". Only the member read from Lext1DataSentence differs. Three decisions are therefore written four times: the divisor, the rounding to whole units and the unit text. The divisor and the unit text also depend on each other, because a value divided by anything other than 1000 would be wrong beside a kPa label. Nothing is wrong in the output now; the weakness is that four copies have to be kept in step by hand.

I want one private method that owns the format and the unit, and one private constant that owns the divisor. The method takes an object, which is what string.Format accepts for its arguments anyway, so the result of Divide is handed on just as it is now and the same formatting overload runs. Moving the ToPascals() call into the method as well is tempting, but then the parameter would need the reading's declared type, which these expressions do not name, and I do not want to guess it. Leaving the conversion at each reading and sharing the rest removes the parts that can drift apart.

The spacing needs care. The format has a space between its two placeholders and " kPa" begins with another, so the text carries two spaces before the unit. It looks accidental, but tidying it would change what the user sees, so I keep both and say so beside the method. With PenetrometerKPa1 at 152400 Pa, the present line divides to 152.4 and gives "152  kPa"; the new line passes the same 152.4 to the method and gives the same text. With PenetrometerMaxKPa2 at 98600 Pa, the quotient is 98.6 and both forms give "99  kPa".

The constant is an int with the value 1000, so Divide receives the same constant value of the same type and should bind to the same overload as the literal does. Culture handling stays put too, since neither form passes a format provider. Each reading still goes through Lext1DataSentence at the moment it is asked for, so a sentence of the wrong type fails at the same point as before. The comment above the first reading mentions F0 and the division by 1000, which will sit elsewhere, so it has to be reworded to stay accurate.

No caller needs to change. Lext1DataSentence builds this view model with new Lext1ViewModel(this), and the constructor is not involved. Both new members are private, so they should not turn up as rows in a property grid. A test should pin the complete string for all four readings, including the double space, and give each reading a different value so that a swapped member is caught. A value such as 98600 Pa is useful because it shows rounding rather than truncation.

@@ -487,6 +487,20 @@
 
         #region PENETROMETER
 
+        /// <summary>
+        /// Divisor that turns a pascal value into the kilopascals shown by the kPa rows.
+        /// </summary>
+        const int PascalsPerKilopascal = 1000;
+
+        /// <summary>
+        /// Sets the rounding and unit text shared by every kPa row. The format and the unit string
+        /// each supply a space, so 152.4 becomes "152  kPa" with two spaces before the unit.
+        /// </summary>
+        static string FormatKilopascals(object kilopascals)
+        {
+            return string.Format("{0:F0} {1}", kilopascals, " kPa");
+        }
+
         [Category("Penetrometer")]
         [DisplayName("N1 Factor")]
         [Description("Penetrometer N1 factor")]
@@ -552,10 +566,10 @@
         {
             get
             {
-                // The value is converted to pascals and divided by 1000 to express kilopascals, so
-                // 152400 Pa gives 152.4, which F0 rounds to "152". The Max kPa rows below follow
-                // the same route.
-                return string.Format("{0:F0} {1}", Lext1DataSentence.PenetrometerKPa1.ToPascals().Divide(1000), " kPa");
+                // The value is converted to pascals and then scaled to kilopascals, so 152400 Pa
+                // gives 152.4, which FormatKilopascals rounds to 152. The other kPa rows below
+                // follow the same route.
+                return FormatKilopascals(Lext1DataSentence.PenetrometerKPa1.ToPascals().Divide(PascalsPerKilopascal));
             }
         }
 
@@ -566,7 +580,7 @@
         {
             get
             {
-                return string.Format("{0:F0} {1}", Lext1DataSentence.PenetrometerKPa2.ToPascals().Divide(1000), " kPa");
+                return FormatKilopascals(Lext1DataSentence.PenetrometerKPa2.ToPascals().Divide(PascalsPerKilopascal));
             }
         }
 
@@ -577,7 +591,7 @@
         {
             get
             {
-                return string.Format("{0:F0} {1}", Lext1DataSentence.PenetrometerMaxKPa1.ToPascals().Divide(1000), " kPa");
+                return FormatKilopascals(Lext1DataSentence.PenetrometerMaxKPa1.ToPascals().Divide(PascalsPerKilopascal));
             }
         }
 
@@ -588,7 +602,7 @@
         {
             get
             {
-                return string.Format("{0:F0} {1}", Lext1DataSentence.PenetrometerMaxKPa2.ToPascals().Divide(1000), " kPa");
+                return FormatKilopascals(Lext1DataSentence.PenetrometerMaxKPa2.ToPascals().Divide(PascalsPerKilopascal));
             }
         }
 
